EduUIResult checks whether it is initialised in several places: OnEnable, OnDisable and PlayForward each test the flag before calling Init, and Init tests it again itself. Playing and resetting also copy the tweeners into a temporary list before looping, and playing then looks each one up again to get its recorded duration. All this repetition hides how little the component does and makes it easy to change one check and miss another. Please simplify it so that the set-up rule lives in one place and the loops read directly. Playback, rewinding and the effect of PlaySpeed must stay exactly as they are.

The set-up rule of this component is written out four times. OnEnable, OnDisable and PlayForward each compare _initDone with false and call Init, and Init opens by returning if _initDone is already true. The outer three tests decide nothing, because Init makes the same decision on its own. PlayForward's test is the most redundant, since OnEnable has just made sure of Init by the time it calls PlayForward.

The flag itself also repeats something. Init sets _initDone to true and creates _twDurations on the very next line, so "initialised" and "the dictionary exists" are the same fact held in two fields. I can let the dictionary answer the question: null means Init has not run, anything else means it has. The assignment still happens before GetTweeners and Reset are called, so a nested call to Init would return early just as it does today. A short comment on the field and a summary on Init state the rule, so nobody has to work it out from the null test.

With that in place, OnEnable and OnDisable simply call Init and carry on. I keep the call in OnDisable even though Unity normally enables a component before disabling it; dropping it would turn a refactor into a bet on call order, and one plain line costs nothing. I keep the Reset at the end of Init as well. On the first enable it is what rewinds the tweeners before they play, so moving the rewind solely to OnDisable would change how the first play starts.

The loops are the other awkward part. Both build a List from _twDurations.Keys and walk that copy. A copy like this is needed when the loop adds, removes or replaces entries in the dictionary, but neither loop does. They write to duration and enabled and call methods on the tweener, which is the key object, and leave the dictionary's own entries alone. Enumerating the dictionary directly is therefore safe, and it visits the entries in the same order the copied list had. Reset needs only the keys. PlayForward needs the recorded value too, so iterating over pairs also removes the lookup by key.

In PlayForward the present code first writes the recorded duration back to the tweener and then divides it by Mathf.Max(PlaySpeed, 1f). Dividing the recorded value straight into duration gives the same number in one assignment. Take a tweener recorded at 2s with PlaySpeed 4: today duration becomes 2 and then 0.5, while the new line assigns 2 / 4, again 0.5. On a second play at the same speed both versions start from the recorded 2 and arrive at 0.5, not 0.125. The existing comment describes restoring before dividing, which would no longer be true, so it has to be reworded while keeping its examples.

The lower bound on the speed matters and stays. PlaySpeed is an auto-property with no initial value, so it is 0 until someone sets it. PanelEdu attaches this component through GetAddComponent and assigns PlaySpeed separately, so the first OnEnable probably runs while the speed is still 0. With 0, Mathf.Max gives 1 and a 2s tweener stays at 2s, before and after. The divisor is the same for every tweener in a pass, so I compute it once ahead of the loop; that would differ only if something changed PlaySpeed in the middle of that loop, which I consider very unlikely.

I thought about replacing the dictionary with a list of small records, since nothing would look entries up by key any more. That would reach into how the tweeners are collected and add a type for very little gain, so the dictionary stays. Folding the two loops into one helper that takes a delegate would also be more machinery than the few lines it saves. PlaySpeed keeps its public setter and private getter, so PanelEdu's assignment compiles and behaves as it does now.

A test should pin the behaviour down rather than the structure. With a tweener of 2s, enabling at PlaySpeed 4 should give a duration of 0.5, and disabling and enabling again should still give 0.5. Switching to 0.5 before another enable should bring it back to 2. After a disable the tweener should be disabled and rewound, and an object with no tweeners at all should enable and disable without error, since both loops then have nothing to visit.

@@ -12,24 +12,18 @@
         public float PlaySpeed
         { private get; set; }
 
+        // Null until Init has run.
         private Dictionary<UITweener, float> _twDurations;
-        private bool _initDone;
 
         private void OnEnable()
         {
-            if (_initDone == false)
-            {
-                Init();
-            }
+            Init();
             PlayForward();
         }
 
         private void OnDisable()
         {
-            if (_initDone == false)
-            {
-                Init();
-            }
+            Init();
             Reset();
         }
         
@@ -46,13 +40,15 @@
             { GetTweeners(tf.GetChild(i)); }
         }
 
+        /// <summary>
+        /// Records the durations and rewinds on the first call; later calls do nothing.
+        /// </summary>
         private void Init()
         {
-            if (_initDone)
+            if (_twDurations != null)
             {
                 return;
             }
-            _initDone = true;
             _twDurations = new Dictionary<UITweener, float>();
             GetTweeners(transform);
             Reset();
@@ -60,27 +56,22 @@
 
         private void PlayForward()
         {
-            if (_initDone == false) 
+            float speed = Mathf.Max(PlaySpeed, 1f);
+            foreach (KeyValuePair<UITweener, float> pair in _twDurations)
             {
-                Init();
-            }
-            List<UITweener> keys = new List<UITweener>(_twDurations.Keys);
-            foreach (UITweener key in keys)
-            {
-                // The recorded duration is restored before dividing, so repeated plays don't
-                // compound. For example, 2s at PlaySpeed 4 gives 0.5s, while PlaySpeed 0 or 0.5
+                // Dividing the recorded duration, not the current one, keeps repeated plays from
+                // compounding. For example, 2s at PlaySpeed 4 gives 0.5s, while PlaySpeed 0 or 0.5
                 // leaves it at 2s.
-                key.duration = _twDurations[key];
-                key.duration /= Mathf.Max(PlaySpeed, 1f);
-                key.enabled = true;
-                key.PlayForward();
+                UITweener tw = pair.Key;
+                tw.duration = pair.Value / speed;
+                tw.enabled = true;
+                tw.PlayForward();
             }
         }
 
         private void Reset()
         {
-            List<UITweener> keys = new List<UITweener>(_twDurations.Keys);
-            foreach (UITweener key in keys)
+            foreach (UITweener key in _twDurations.Keys)
             {
                 key.enabled = false;
                 key.ResetToBeginning();
